The company data dialog cannot be cancelled. In Konfigurieren mode the grid changes the loaded data directly, so anything typed stays in EigeneFirma and Auftraggeber even when the window is closed without OK. That program state then no longer matches the file, and a later Save from the same instance writes changes the user meant to abandon. The dialog should have a way to cancel (button and Escape). Cancelling or closing the window should leave the data exactly as loaded. OK should still apply and save the edits, and code holding the existing Firma objects or their Mitarbeiter lists should see the saved values.

Today the dialog constructor hands `daten` itself to the PropertyGrid as `SelectedObject`. Every keystroke therefore lands in the same `FirmendatenDatei` that the `EigeneFirma` and `Auftraggeber` properties expose and that `Save` serialises. The header comment says this openly: edits show at once, whether saved or not. Only the `FormClosed` handler looks at `DialogResult`, and it decides only whether to write the file. Nothing decides whether the in-memory data keeps the edits, so they always stay.

Take an example. `EigeneFirma.Name` is loaded as "Alt", the user types "Neu" and closes the window with the X. Right now `DialogResult` is not OK, so the file keeps "Alt", but `EigeneFirma.Name` returns "Neu". Anything that reads the instance afterwards, or saves it later, uses a value the user threw away. The user has no explicit way out either. The only button is OK, and `AcceptButton` is set, but there is no `CancelButton`.

The fix needs two things. The grid must edit something other than `daten`, and OK must bring the edits back. I see two ways to make the working copy. I could write a field-by-field clone of `Firma` and `FirmendatenDatei`. Or I could round-trip through the `XmlSerializer` that already defines the stored format. I choose the serializer round-trip through a `MemoryStream`. The copy then holds exactly what `Save` would write and read back, including the `Mitarbeiter` list, and it keeps working if fields are added to the classes later. It is a little slower, but it runs once per dialog, on a tiny object.

The harder question is how to apply the edits. The obvious way is to assign the copy to `daten` on OK, which would swap the `Firma` objects behind `EigeneFirma` and `Auftraggeber`. That would break code that took a reference earlier. The signature form probably keeps `m_Firmendaten.EigeneFirma.Mitarbeiter` as its `MitarbeiterListe`, and that list would go stale without any error. So on OK I copy the values into the existing `Firma` objects instead. The five string properties are assigned. The `Mitarbeiter` list is cleared and refilled with `AddRange`, so the list object stays the same and only its contents change. A small private static helper does this for one `Firma`, and I call it once for each of the two companies before `Save`.

For cancelling, I add an "Abbrechen" button with `DialogResult.Cancel` and register it as `CancelButton`, so Escape works too. Both buttons dock at the bottom. Since it is added after OK, the cancel button sits at the bottom edge and OK right above it. I only add it in Konfigurieren mode. In Anzeigen mode the grid is disabled and nothing can change, so a cancel button would mean nothing there. For the same reason Anzeigen mode keeps showing `daten` directly instead of a copy. A local `konfigurieren` flag replaces the repeated comparison with `Anzeige.Konfigurieren`.

The `FormClosed` handler keeps its shape. It only takes over and saves when `DialogResult == DialogResult.OK`. Any other close means the copy is dropped: the cancel button, Escape, or the X. With `ShowDialog` the X yields Cancel, and with `Show` the result stays None, and neither is OK. So the "Alt"/"Neu" example now leaves `EigeneFirma.Name` at "Alt" and the file at "Alt". With OK, both become "Neu", as before.

Some edge cases. Take a file without a `Mitarbeiter` element, or a site with no file yet. The field and property initializers give empty lists on both sides, so `Clear` plus `AddRange` works. A null string in the copy is possible if the grid writes null. It would be copied over as null, which is what the grid would have produced before as well. `XmlSerializer` also handles null on save by leaving the element out. The copy is made once, in the constructor, after `this(baustelle)` has loaded the file, so it starts from exactly the loaded state.

Callers that never open the dialog see no change. The site constructor, `Save` and the two properties behave as they did. The parameterless constructor is untouched. The report code that reads `EigeneFirma.LogoName` and the address fields still gets the loaded values.

The header comment has to change because it describes the old in-place editing. I rewrite it to say that Konfigurieren edits a copy, OK applies and saves it, and cancelling or closing leaves everything untouched. The summary on the dialog constructor and the inline comment above the grid get matching wording. New helpers get short summaries in the file's style.

A test should pin down a few things. Open in Konfigurieren mode, change `EigeneFirma.Name` in the selected object, and close with Cancel: the property still returns the loaded value and the file is unchanged. Do the same with OK: the value shows through the property and in the reloaded file. Hold a reference to `EigeneFirma.Mitarbeiter` before opening, add an entry in the dialog, and press OK: the held list now contains the entry. Finally, in Anzeigen mode the grid's selected object is `daten` itself and there is only the OK button.

@@ -1,8 +1,9 @@
 /*
  * Loads one site's company data from an XML file, edits it in a WinForms dialog through a
  * PropertyGrid and writes it back. The site constructor reads the file, and the dialog constructor
- * builds on that. The grid edits the same daten object that Save serialises, so EigeneFirma and
- * Auftraggeber show edits at once, whether saved or not.
+ * builds on that. In Konfigurieren mode the grid edits a copy of daten: only OK takes the edits
+ * over into the Firma objects behind EigeneFirma and Auftraggeber and saves them, while Abbrechen,
+ * Escape or closing the window leaves both exactly as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,39 @@
                     daten = (FirmendatenDatei)new XmlSerializer(typeof(FirmendatenDatei)).Deserialize(fs);
         }
 
-        /// <summary>The dialog: Konfigurieren edits and saves the data, Anzeigen only shows them.</summary>
+        /// <summary>
+        /// The dialog: Konfigurieren edits a working copy, which OK takes over and saves and
+        /// Abbrechen or closing the window discards; Anzeigen only shows the data.
+        /// </summary>
         public Firmendaten(string baustelle, string laenderCode, Anzeige anzeige, bool topMost) : this(baustelle)
         {
             Text = "Firmendaten " + baustelle;
             TopMost = topMost;
             Size = new System.Drawing.Size(520, 480);
-            // The grid edits daten in place; in Anzeigen mode it is disabled, so nothing can be
+            bool konfigurieren = anzeige == Anzeige.Konfigurieren;
+            // In Konfigurieren mode the grid edits a copy, so daten only changes when OK is
+            // pressed; in Anzeigen mode it shows daten itself and is disabled, so nothing can be
             // changed.
-            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = daten, Enabled = anzeige == Anzeige.Konfigurieren };
+            FirmendatenDatei entwurf = konfigurieren ? Kopie(daten) : daten;
+            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = entwurf, Enabled = konfigurieren };
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(grid);
             Controls.Add(ok);
             AcceptButton = ok;
-            if (anzeige == Anzeige.Konfigurieren)
-                FormClosed += (s, e) => { if (DialogResult == DialogResult.OK) Save(); };
+            if (konfigurieren)
+            {
+                Button abbrechen = new Button { Text = "Abbrechen", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                Controls.Add(abbrechen);
+                CancelButton = abbrechen;
+                FormClosed += (s, e) =>
+                {
+                    if (DialogResult != DialogResult.OK)
+                        return;
+                    Uebernehmen(daten.EigeneFirma, entwurf.EigeneFirma);
+                    Uebernehmen(daten.Auftraggeber, entwurf.Auftraggeber);
+                    Save();
+                };
+            }
         }
 
         public void Save()
@@ -94,5 +113,36 @@
             using (StreamWriter w = new StreamWriter(file))
                 new XmlSerializer(typeof(FirmendatenDatei)).Serialize(w, daten);
         }
+
+        /// <summary>
+        /// Deep copy through the same serializer that writes the file, so the copy holds exactly
+        /// what Save would store.
+        /// </summary>
+        private static FirmendatenDatei Kopie(FirmendatenDatei quelle)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FirmendatenDatei));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.Serialize(ms, quelle);
+                ms.Position = 0;
+                return (FirmendatenDatei)serializer.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited values into the existing Firma, keeping it and its Mitarbeiter list
+        /// as the same objects, so references held elsewhere see the saved values.
+        /// </summary>
+        private static void Uebernehmen(Firma ziel, Firma quelle)
+        {
+            ziel.Name = quelle.Name;
+            ziel.Strasse = quelle.Strasse;
+            ziel.PLZ_Ort = quelle.PLZ_Ort;
+            ziel.Telefon = quelle.Telefon;
+            ziel.LogoName = quelle.LogoName;
+            ziel.Mitarbeiter.Clear();
+            if (quelle.Mitarbeiter != null)
+                ziel.Mitarbeiter.AddRange(quelle.Mitarbeiter);
+        }
     }
 }
